The three ways of creating an event (scanning a QR code, typing a code, filling the custom dialog) each repeat the same tail: call the event service, open the new event's detail screen, and send any failure to HandleException. Only the dialog path also puts the new event at the top of the list. The two message handlers repeat the same lookup by Id too. Fixing or extending one copy today means finding and fixing the others. The tail and the lookup should each live in one place. Every path keeps its current behaviour, except that a creation that yields no event ends quietly everywhere, as an empty scan already does.

Today each creation command ends with its own try/catch. Inside the try it awaits a call to `_eventService`, passes the resulting event to `NavigateToDetail`, and in the catch it awaits `HandleException(exception)`. `CreateEventByQrCodeAsync`, `CreateEventByCodeAsync` and `CreateEventByNameAsync` differ only in what comes before the service call and in the service method they call. The name path also runs `_items.Insert(0, @event)` before navigating. These are three copies of the same error and navigation policy, and nothing but care keeps them in step.

The two messenger handlers show the same pattern on a smaller scale. `OnEventDelete` and `OnEventUpdated` each write their own `_items.FirstOrDefault(... .Id == ... .Id)` against the instance carried by the message. The first explains in a comment why matching is by Id; the second does not. It is one idea written twice.

My plan is one private helper that takes the creation step as a `Func<Task<Models.Event>>`, plus a flag saying whether the result is inserted at index 0 first. The helper owns the try/catch. It awaits the step, does the optional insert, navigates, and sends any exception to `HandleException`. The flag defaults to false, so only the name path has to pass true. That keeps the fact that only that command touches the list visible at its call site. `Func` comes from `System`, which is already imported, so no new using is needed.

The QR path is the awkward one. Everything in it sits inside the try today: the scan itself, the quiet return on a null scan, and the `ScannerException` thrown for a code whose type is not `QrCodeType.FamilyAlbum`. Scanner failures and the wrong-type case both end in `HandleException`. If I left the scan outside the helper, a throwing `ScanInvitationCodeAsync` would escape the command instead of being reported, which is a real regression. So the whole sequence has to go into the step passed to the helper, scan included.

The step then needs a way to say "nothing was scanned, stop quietly" without raising an error. I could throw and catch a dedicated cancellation, or capture a flag from the lambda. Both are heavier than the natural answer: the step returns null, and the helper treats a null event as "nothing to open" and returns before inserting or navigating.

That rule covers all three paths, and it is the one behaviour that changes. Today, if `CreateEventFromCodeAsync` or `CreateEventFromNameAsync` ever completed with null, `NavigateToDetail(null)` would run. In the name path a null entry would first be inserted into `_items`. With the helper, a null event ends the command quietly in every path, exactly as an empty scan does now. I think this is the sensible shared rule, since opening a detail screen for no event cannot do anything useful. The task states it openly because a caller could in principle notice it. The service probably never returns null on success, so in practice nothing moves.

The prompt in `CreateEventByCodeAsync` and the custom dialog in `CreateEventByNameAsync` stay outside the helper, just as they sit outside the try today. A failure in `PromptAsync` or `ShowCustomDialogAsync` keeps propagating the way it does now. The `Ok` and `Result` checks keep returning before any service call. The text from the prompt still goes to the service unchanged, and the name, date and QR flag from `EventCreate` are still read only after the dialog closes.

For the handlers I add a small private lookup that returns the first item of `_items` whose Id equals the Id of a given event. The comment about matching by Id moves there, since it now explains both callers. `OnEventDelete` still removes only that first match. `OnEventUpdated` still finds it, takes its index with `IndexOf`, and removes and reinserts at that index. I keep `RemoveAt` plus `Insert` rather than assigning through an indexer. `_items` is probably a custom collection (it has `Clear(false)`), and a replace could raise different change notifications than the list view expects. The lookup compares `Id` with `==` exactly as both lambdas do today, so its semantics match today's whatever the Id type is.

Two examples. First, the name path: the dialog returns Result true, Name "Wedding", EnableQrCode true, and the service returns an event with Id 7. Today that event goes to index 0 of `_items` and its detail screen opens. Afterwards the helper receives true for the insert flag and does the same two things in the same order. Second, the QR path with the scanner returning null. Today the method returns before reaching the service and shows no error. Afterwards the step returns null, the helper sees a null event and returns. The service is still not called and no error is shown.

A third example covers the wrong-type case. The scanner returns a code whose Type is anything other than FamilyAlbum. Today the ScannerException is thrown inside the try and reported. Afterwards it is thrown inside the step, which the helper awaits inside its own try, so `HandleException` receives the same exception. The existing scenario that creates an event through the dialog with Name "Wedding" and EnableQrCode true, then reads the top `EventListViewModel`, should keep seeing the new event at the top of the list.

Tests should pin down a few things. Only the name path inserts into `_items`. Every path navigates exactly once on success, and the name path inserts before navigating. An exception from the scanner, from the service or from the wrong code type reaches `HandleException` in each path. A cancelled prompt or dialog calls no service. An empty scan and a null service result each end without navigation or insertion. For the handlers, a delete message whose event has the same Id as a listed one removes that item even though the instances differ. An update message puts the new instance at the old index and leaves the count unchanged.

Comments that the change would make false are moved to where they are true again. The QR-type remark stays with the throw. The "only this one inserts" remark moves to the name path's call. The match-by-Id remark moves into the shared lookup. The public command properties, the constructor and `GetItemsAsync` are untouched, so bindings and the list paging behave as before.

@@ -132,29 +132,27 @@
 
         private async Task CreateEventByQrCodeAsync()
         {
-            try
-            {
-                // A null scan result ends the command quietly, with no error shown.
+            // The scan runs inside the shared creation step, so scanner failures reach
+            // HandleException like any other failure.
+            await CreateAndOpenEventAsync(async () =>
+            {
+                // A null scan result yields no event, which ends the command quietly, with no
+                // error shown.
                 var qrCode = await _scanService.ScanInvitationCodeAsync(null);
                 if (null == qrCode)
                 {
-                    return;
-                }
-
-                // A code of any other type is turned into a ScannerException, so the catch below
-                // reports it like any other failure.
+                    return null;
+                }
+
+                // A code of any other type is turned into a ScannerException, so it is reported
+                // like any other failure.
                 if (qrCode.Type != QrCodeType.FamilyAlbum)
                 {
                     throw new ScannerException();
                 }
 
-                var @event = await _eventService.CreateEventFromCodeAsync(qrCode.Code);
-                NavigateToDetail(@event);
-            }
-            catch (Exception exception)
-            {
-                await HandleException(exception);
-            }
+                return await _eventService.CreateEventFromCodeAsync(qrCode.Code);
+            });
         }
 
         private async Task CreateEventByCodeAsync()
@@ -167,15 +165,7 @@
                 return;
             }
 
-            try
-            {
-                var @event = await _eventService.CreateEventFromCodeAsync(promptConfig.Text);
-                NavigateToDetail(@event);
-            }
-            catch (Exception exception)
-            {
-                await HandleException(exception);
-            }
+            await CreateAndOpenEventAsync(() => _eventService.CreateEventFromCodeAsync(promptConfig.Text));
         }
 
         private async Task CreateEventByNameAsync()
@@ -191,13 +181,33 @@
                 return;
             }
 
+            // Of the three creation commands, only this one inserts the new event into the
+            // list, at index 0, before navigating to it.
+            await CreateAndOpenEventAsync(() => _eventService.CreateEventFromNameAsync(eventEdition.Name,
+                eventEdition.Date, eventEdition.EnableQrCode), true);
+        }
+
+        /// <summary>
+        /// Runs one creation step, opens the detail screen of the event it yields and sends any
+        /// failure to HandleException. A null event ends the command quietly.
+        /// <param name="createEvent">The step that creates the event.</param>
+        /// <param name="insertIntoList">Whether the new event is inserted at index 0 of the list before navigating.</param>
+        /// </summary>
+        private async Task CreateAndOpenEventAsync(Func<Task<Models.Event>> createEvent, bool insertIntoList = false)
+        {
             try
             {
-                Models.Event @event = await _eventService.CreateEventFromNameAsync(eventEdition.Name,
-                    eventEdition.Date, eventEdition.EnableQrCode);
-                // Of the three creation commands, only this one inserts the new event into the
-                // list, at index 0, before navigating to it.
-                _items.Insert(0, @event);
+                Models.Event @event = await createEvent();
+                if (null == @event)
+                {
+                    return;
+                }
+
+                if (insertIntoList)
+                {
+                    _items.Insert(0, @event);
+                }
+
                 NavigateToDetail(@event);
             }
             catch (Exception exception)
@@ -208,10 +218,8 @@
 
         private void OnEventDelete(EventDeletedMessage eventDeletedMessage)
         {
-            // Matching is by Id because the message carries its own instance; only the first match
-            // is removed.
-            Models.Event @event =
-                _items.FirstOrDefault(@event1 => @event1.Id == eventDeletedMessage.DeletedEvent.Id);
+            // Only the first match is removed.
+            Models.Event @event = FindItemWithSameId(eventDeletedMessage.DeletedEvent);
             if (@event != null)
             {
                 _items.Remove(@event);
@@ -220,7 +228,7 @@
 
         private void OnEventUpdated(EventUpdatedMessage obj)
         {
-            Models.Event album = _items.FirstOrDefault(album1 => album1.Id == obj.UpdatedEvent.Id);
+            Models.Event album = FindItemWithSameId(obj.UpdatedEvent);
             if (album != null)
             {
                 // Removing and reinserting at the same index swaps in the updated instance while
@@ -231,6 +239,12 @@
             }
         }
 
+        private Models.Event FindItemWithSameId(Models.Event other)
+        {
+            // Matching is by Id because messages carry their own instances; the first match wins.
+            return _items.FirstOrDefault(item => item.Id == other.Id);
+        }
+
         private void OnDisconnectMessageReceived(DisconnectMessage obj)
         {
             // On disconnect, the list is emptied so that no events from the lost session stay on
